Time attack is a single player mode, and the game mode screen leaves it out of its multiplayer button list. A multiplayer session can still end up in it, either by pressing the time attack button or by confirming with BtnOkay after an earlier single player choice. Multiplayer should never proceed with time attack from this screen. Single player and the other modes should behave as before.

The multiplayer button list holds four entries: single race, survival, collection and grand prix. Time attack is deliberately absent, but that absence only affects the array. The click handler matches on the item's name, and its BtnTimeAttack branch sets GameManager.pGameMode to TIMEATTACK and calls MoveToNextScreen without asking which player mode is active. The menu scene test builds this screen with a BtnTimeAttack item regardless of player mode, so the item exists even when the array skips it. Whether something else hides it in multiplayer still has to be checked, but this handler should not depend on that.

There is a second way in. As the comment in the handler says, BtnOkay advances without setting a mode, so whatever was stored last stays. If someone picks time attack in single player and later opens this screen for multiplayer, the stored value is still TIMEATTACK, and confirming carries it forward. Guarding the button alone would leave that route open, so both the press and the leftover value need handling.

For the press, I test the player mode inside the BtnTimeAttack branch: only with no PlayerManager, or in single player, does it store the mode and advance. Otherwise it does nothing beyond the base handling, which still runs first. Swapping in another mode on that press would be worse, because the player would land in a race they did not ask for. For the leftover value, I correct it where the multiplayer list is built, since that is where the set of offered modes is decided and it happens before any button on the screen can be used. The fallback is SINGLERACE, the mode of the first button in that list. Only TIMEATTACK is replaced, so a stored SURVIVAL remains and BtnOkay still confirms it.

Take a multiplayer session with SURVIVAL stored and a press on BtnTimeAttack. Today the stored mode becomes TIMEATTACK and the screen advances; with the guard it stays SURVIVAL and the screen remains open. Now take TIMEATTACK stored from single player, the screen opened for multiplayer, and BtnOkay pressed. Today the game proceeds with TIMEATTACK; afterwards it proceeds with SINGLERACE. One side effect is that returning to single player afterwards finds SINGLERACE stored rather than the old time attack choice, which I accept because the mode is shared and the multiplayer visit really did change it.

Tests should pin both of those sequences, plus the single player press on BtnTimeAttack, which must still store TIMEATTACK and advance, and the same press with no PlayerManager present. A multiplayer opening with SURVIVAL stored should leave it untouched. The correction reads GameManager.pGameMode, which these lines otherwise only assign; it is probably readable, since the race has to consult it. The handler's comment also needs to mention the time attack exception, because it currently claims that every mode button advances.

@@ -27,6 +27,14 @@
 			mButtons[1] = FindItem("BtnSurvival");
 			mButtons[2] = FindItem("BtnCollection");
 			mButtons[3] = FindItem("BtnGrandPrix");
+
+			// Multiplayer does not offer time attack, but an earlier single player choice may have
+			// left it stored, and BtnOkay advances with the stored mode. Fall back to the mode of
+			// the first button; any other stored mode stays.
+			if (GameManager.pGameMode == GameModes.TIMEATTACK)
+			{
+				GameManager.pGameMode = GameModes.SINGLERACE;
+			}
 		}
 		else
 		{
@@ -65,8 +73,9 @@
 		base.ProcessClicked(item);
 		string buttonClicked = item.GetName();
 
-		// Each mode button sets GameManager.pGameMode and advances; BtnOkay advances without
-		// setting a mode, so the last stored mode stays.
+		// Each mode button sets GameManager.pGameMode and advances, except that time attack is
+		// ignored in multiplayer. BtnOkay advances without setting a mode, so the last stored
+		// mode stays.
 		if (buttonClicked == "BtnSingleRace")
 		{
             GameManager.pGameMode = GameModes.SINGLERACE;
@@ -74,8 +83,13 @@
 		}
 		else if (buttonClicked == "BtnTimeAttack")
 		{
-            GameManager.pGameMode = GameModes.TIMEATTACK;
-			MoveToNextScreen();
+			// OnEnable leaves this button out of the multiplayer list, but the item may still be
+			// pressed. In that case stay on this screen and keep the stored mode.
+			if (PlayerManager.pInstance == null || PlayerManager.pIsSinglePlayer)
+			{
+				GameManager.pGameMode = GameModes.TIMEATTACK;
+				MoveToNextScreen();
+			}
 		}
         else if (buttonClicked == "BtnSurvival")
 		{
